When an input is missed, the judgement effect plays the result animation alone, so the player never sees which gesture was involved, even though the effect is already told both the gesture asked for and the missed input. Let designers choose, per effect prefab, whether a miss also shows a tap or flick overlay, and whether it is for the gesture asked for or the one passed as the missed input. An unjudged input has nothing to show in the second case and stays without an overlay. Existing prefabs, hits and existing calls must behave as today.

PlayStart receives two gestures. One is gesture, the one the phrase asks for, and the other is miss_input, which by its name is probably the gesture read when the input went wrong. Only the first is ever looked at, and only for hits. The switch on the result has sections for Excellent and Good and nothing else, so a Miss or an unjudged None falls straight past it after the result animation has been started with MultiPlay.

The outcome is that a miss carries no information beyond the fact that it is a miss. With flicks in four directions that is thin feedback: a player who flicks up where left is wanted sees the same thing as one who taps. The data to do better already arrives, since AppBattleRackPhraseController passes miss_input along with the result and the gesture. What is missing is a decision about what to draw with it.

There are two sensible things to draw on a miss. Showing the gesture asked for works as a hint about what to do next time. Showing the gesture actually read works as feedback about what the game understood. I do not want to pick one for everybody, and I certainly do not want to change how every miss looks today. So I make it a three-way choice: nothing, the expected gesture, or the attempted one, with nothing as the default.

The choice belongs on the prefab. FLIQ_TRM is already a serialized field wired up there, and how much a miss should say is a visual decision of the same sort. I considered another optional argument on PlayStart, but its parameter list is long already, and three of its values, segment_time, bFlying and rate, do nothing in this method. An argument would also force the controller to know about a presentation detail. An optional argument on Setup has the same drawback. A serialized MISS_OVERLAY needs no caller to change.

I use an enum rather than a bool because a bool could only switch the hint on, and would leave miss_input as unused as it is now. Two bools would allow a combination that means nothing, as there is one flick arrow to turn. The enum stays private and nested, since nothing outside has to name it. None comes first and is also the initializer, so a prefab saved without this field should load with the behaviour it has now; that is how Unity normally treats a field absent from saved data.

The next question is where the decision lives. Adding Miss sections to the outer switch would mean repeating the tap and flick handling for a second gesture value, including the rotation of the arrow. I prefer to settle first which gesture is to be shown, if any, and then run the existing overlay code once on that answer. TryGetOverlayGesture does the first part: it returns false when the result animation should play alone, and otherwise hands back the gesture through overlay. I avoid a special "no gesture" value because I do not want to assume that eGesture has one.

With that in place, the outer switch becomes an if on the helper's answer, and both inner switches read overlay instead of gesture. The second one matters as much as the first. If only the first switch used overlay, an attempted flick up on a note asking for left would start the flick animation but leave the arrow turned to 180 degrees, which is worse than showing nothing. Both have to look at the same value.

None needs separate thought. An unjudged input is probably shown with the same Miss animation, but it differs in that there is no judged gesture behind it. miss_input defaults to Tap, so treating None like Miss in the attempted mode would display a tap that nobody made. I therefore let None show an overlay only in the expected mode, where the hint is just as valid as for a judged miss.

A related doubt remains for Miss itself. If the controller reports a note that simply went by untouched as Miss, and still passes some value in miss_input, the attempted mode would show that value. I have to check what the controller sends in that situation before recommending that mode for a prefab. It is no reason to hold back the option, because it is off unless somebody chooses it, and the expected mode does not depend on miss_input at all.

Take a call with result Miss, gesture FlickLeft and miss_input FlickUp. Today the outer switch matches nothing, so only the result animation plays and the arrow is left alone. Under the new code, MISS_OVERLAY at None makes the helper return false and the outcome is the same. At Expected, overlay is FlickLeft, so ANIMATOR_FLIQ starts and the arrow is turned to 180 degrees. At Attempted, overlay is FlickUp, the same animation starts and the arrow is turned to 90.

Now take result None with gesture FlickLeft and miss_input left at its default Tap. Today it gets no overlay. With the new code it gets the left arrow in the expected mode, and none in the other two. A hit, say Good with FlickLeft, returns true from the helper before MISS_OVERLAY is even consulted, with overlay equal to gesture, so it gets the arrow at 180 degrees just as now, whatever the prefab says.

Gestures outside Tap and the four flicks keep their present treatment. The inner switch has no section for LongTap, so a missed long tap in the expected mode passes the helper and then starts nothing extra. I leave that alone, as hits behave the same way and there is no animation name for it here. Any result value the helper does not know ends at its final return false, which matches the present switch, where such a value adds no overlay either.

Starting a second animation next to the result animation is not new, since a hit already does exactly that through MultiPlay. What I cannot conclude from the code is how the Miss animation and the overlays look together, because the prefab may have them overlapping or timed differently. That wants a look in the editor with each mode. Comments need care as well: the class summary says the overlay is for hits, and the remark above the switch says a miss shows the result animation alone. Both become conditional, and I also give PlayStart a summary that says what each gesture argument is for.

A test should pin the table of results against modes, with gesture and miss_input deliberately different, so that a mix-up between them shows. The important rows are that the default mode adds nothing for Miss and None, that hits ignore the mode, that Attempted takes both the animation and the arrow angle from miss_input, and that None in that mode adds nothing. One case with differing flick directions is enough to catch the two inner switches drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Shows the judgement effect for one input as a pooled object. Setup parents it under the rack
  * object and parks it off-screen as free. PlayStart marks it used, moves it to the input position
- * and starts the result animation; for hits it also adds a tap or flick overlay. Update advances
+ * and starts the result animation; for hits, and for misses when MISS_OVERLAY asks for it, it
+ * also adds a tap or flick overlay. Update advances
  * the animator each frame until it ends, then parks the effect again so that IsUsed turns false.
  */
 using UnityEngine;
@@ -16,6 +17,25 @@
 	private const string ANIMATOR_FLIQ = "Fliq";
 	[SerializeField]
 	private Transform FLIQ_TRM;
+	
+	/// <summary>
+	/// Which gesture overlay a missed input shows on top of the Miss animation.
+	/// </summary>
+	private enum eMissOverlay
+	{
+		/// <summary>No overlay; the Miss animation plays alone.</summary>
+		None,
+		/// <summary>The gesture that was asked for.</summary>
+		Expected,
+		/// <summary>The gesture passed as miss_input; an unjudged input shows none.</summary>
+		Attempted,
+	}
+	
+	/// <summary>
+	/// Chosen on the prefab. Hits always show the gesture that was asked for, whatever is set here.
+	/// </summary>
+	[SerializeField]
+	private eMissOverlay MISS_OVERLAY = eMissOverlay.None;
 	
 	private aeAnimationEngine.ae2DAnimatorComponent m_animator;
 	/// <summary>
@@ -64,6 +84,36 @@
 		this.m_deactive = true;
 	}
 	
+	/// <summary>
+	/// Picks the gesture whose overlay accompanies the result animation. Returns false when the
+	/// result animation plays alone; overlay has no meaning then.
+	/// </summary>
+	private bool TryGetOverlayGesture(AppBattleRule.InputResult result, AppBattleRackPoint.eGesture gesture, AppBattleRackPoint.eGesture miss_input, out AppBattleRackPoint.eGesture overlay)
+	{
+		overlay = gesture;
+		switch (result)
+		{
+		case AppBattleRule.InputResult.Excellent:
+		case AppBattleRule.InputResult.Good:
+			return true;
+		case AppBattleRule.InputResult.None:
+			// Nothing was judged, so miss_input says nothing about the player; only the gesture
+			// asked for can be shown.
+			return (this.MISS_OVERLAY == eMissOverlay.Expected);
+		case AppBattleRule.InputResult.Miss:
+			switch (this.MISS_OVERLAY)
+			{
+			case eMissOverlay.Expected:
+				return true;
+			case eMissOverlay.Attempted:
+				overlay = miss_input;
+				return true;
+			}
+			return false;
+		}
+		return false;
+	}
+	
 	//更新情報.
 	private void Update()
 	{
@@ -79,6 +129,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the effect into use at the given local position and starts the result animation.
+	/// gesture is the one asked for: its overlay is shown for a hit, and for a miss or an unjudged
+	/// input when MISS_OVERLAY is Expected. miss_input is shown only for a miss, when MISS_OVERLAY
+	/// is Attempted. segment_time, bFlying and rate have no effect on what is shown.
+	/// </summary>
 	public void PlayStart(Vector3 position, AppBattleRule.InputResult result, AppBattleRackPoint.eGesture gesture = AppBattleRackPoint.eGesture.Tap, AppBattleRackPoint.eGesture miss_input = AppBattleRackPoint.eGesture.Tap, float segment_time = 0.0f, bool bFlying = false, float rate = 0.0f)
 	{
 		string name = string.Empty;
@@ -102,14 +158,13 @@
 		if (!string.IsNullOrEmpty(name) && this.m_animator != null)
 		{
 			this.m_animator.MultiPlay(name, false);
-			// Only Excellent and Good get a gesture overlay; a miss shows the result animation
-			// alone.
-			switch (result)
+			// Excellent and Good always get a gesture overlay; a miss gets one only when
+			// MISS_OVERLAY asks for it.
+			AppBattleRackPoint.eGesture overlay;
+			if (this.TryGetOverlayGesture(result, gesture, miss_input, out overlay))
 			{
-			case AppBattleRule.InputResult.Excellent:
-			case AppBattleRule.InputResult.Good:
 				// Gestures other than Tap and the four flicks, such as LongTap, add no overlay.
-				switch (gesture)
+				switch (overlay)
 				{
 				case AppBattleRackPoint.eGesture.Tap:
 					this.m_animator.MultiPlay(ANIMATOR_TAP, false);
@@ -121,7 +176,7 @@
 					this.m_animator.MultiPlay(ANIMATOR_FLIQ, false);
 					// The flick arrow is turned counterclockwise from pointing right: right 0, up
 					// 90, left 180 and down 270 degrees.
-					switch (gesture)
+					switch (overlay)
 					{
 					case AppBattleRackPoint.eGesture.FlickUp:
 						aeGameObject.SetLocalEulerAngles(this.FLIQ_TRM, new Vector3(0f, 0f, 90f));
@@ -138,7 +193,6 @@
 					}
 					break;
 				}
-				break;
 			}
 		}
 	}
